The start page of the device selection wizard lets the user pick automatic or manual selection, but the choice only decides which page comes next. The dialog hosting the page cannot ask which way is chosen or learn that it changed, so it cannot adapt its own texts or controls. The page should report the current choice and notify its host whenever that choice really changes.

The handler `RadioButton_Checked` reads `m_ctrlAutomaticSelectionRadioButton.IsChecked` and assigns either `m_automaticWizardPage` or `m_manualWizardPage` to `nextPage`. That assignment is the only trace the user's decision leaves there. Both page fields are private, so a host could at best look at `nextPage` and test its type, which ties it to the concrete follow-up pages and still gives it no moment at which to look. The embedded dialog that creates this page and disposes it is the natural consumer.

I want the page to state the choice in its own terms: a read-only boolean, `isAutomaticSelection`, and a plain `EventHandler` event, `SelectionModeChanged`. A boolean is enough because the handler already reduces everything to two outcomes. An enum would add a type without adding information. I also considered computing the property from `nextPage`, but then the answer would depend on how the wizard base class treats that member, so a small private field is the safer source. Exposing the radio button itself would let a host change the control, which nobody needs.

Take a page on automatic selection where the user clicks the manual button. Today `IsChecked` on the automatic button is false, `nextPage` becomes `m_manualWizardPage`, and nothing else happens. With the change `nextPage` gets the same value, `isAutomaticSelection` turns from true to false, and the event is raised once. If the handler runs while the automatic button is checked and the stored choice is already true, `nextPage` is assigned as before and no event follows. A null `IsChecked` still counts as manual, for the page and for the property alike.

Order matters. The event has to come after both `nextPage` and the stored choice are updated, so that a subscriber reading either one sees the new state. The comparison with the stored choice is there because `Checked` can also be raised while the XAML is loading, when nothing has been decided by the user. The field starts as true, since automatic selection is probably the page's default; I still have to check that the XAML marks the automatic button as checked initially, otherwise the property and the visible button would disagree at the start. The host needs no change to keep working, because the constructor and `Dispose` keep their signatures and the new members are purely additional.

A test should create the page, confirm that `isAutomaticSelection` is true, and subscribe. Checking the manual button should then give exactly one notification, with the property already false inside the subscriber and `nextPage` already on the manual page. Going back to automatic should give a second notification with true. Switching with no subscriber attached should simply work, which is why the delegate is checked for null before it is called.

@@ -82,10 +82,20 @@
         private void RadioButton_Checked(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
             // IsChecked is a nullable bool; false and null both fall through to the manual page.
-            if (m_ctrlAutomaticSelectionRadioButton.IsChecked == true)
+            bool isAutomatic = (m_ctrlAutomaticSelectionRadioButton.IsChecked == true);
+            if (isAutomatic)
                 nextPage = m_automaticWizardPage;
             else
                 nextPage = m_manualWizardPage;
+
+            // Checked can also be raised while the XAML is loading, so only report real changes.
+            if (m_isAutomaticSelection == isAutomatic)
+                return;
+
+            m_isAutomaticSelection = isAutomatic;
+            EventHandler selectionModeChanged = SelectionModeChanged;
+            if (selectionModeChanged != null)
+                selectionModeChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -94,7 +104,31 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after the user switched between automatic and manual device selection.
+        /// The next page is already updated at that point.
+        /// </summary>
+        public event EventHandler SelectionModeChanged;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// True while automatic device selection is chosen, false for manual selection.
+        /// </summary>
+        public bool isAutomaticSelection
+        {
+            get { return m_isAutomaticSelection; }
+        }
+
+        #endregion
+
         #region members
+
+        private bool m_isAutomaticSelection = true;
 
         /// <summary>
         /// Both pages are kept for the page's whole lifetime so Dispose can reach them.
